Shots at a target directly below the shooter, or almost directly below, get an absurd downward speed. With no horizontal distance the vertical speed is infinite, and when the target is at the shooter's own position it is not a number at all. Such a projectile cannot move sensibly. The velocity should always be finite: steep shots should descend at a limited angle that can be tuned per shooter, even if very steep ones then pass slightly beyond the target. Shots at less steep targets, and level flight toward targets above, should stay as they are.

The vertical speed is computed today by dividing the height difference by `flightTime`, and `flightTime` is the horizontal distance divided by `horizontalSpeed`. Nothing keeps that divisor away from zero. When the target shares the shooter's x, `flightTime` is 0 and any lower target yields negative infinity. When the target also shares the shooter's y, `trajectoryDirection` is still -1, because only a strictly higher target gives 1, so the expression becomes 0 / 0 and the result is NaN. The accuracy term is added afterwards and cannot repair either value, so the returned vector carries it to whoever asked.

The exact zero is only the extreme of the problem. With the default speed of 25, a target 0.1 units to the side and 5 units lower gives a flight time of 0.004 and a vertical speed of -1250. That is finite, but it moves so far in one physics step that it probably skips past colliders. A guard for exact equality would therefore leave the practical fault in place, since two moving characters rarely line up perfectly but often come close.

I considered putting a floor under the flight time, which is the smallest change the formula suggests. It treats the wrong shots, though. A target 1 unit away and 0.5 lower has a flight time of 0.04 and needs -12.5, which is perfectly reasonable, yet a floor of 0.1 would flatten it to -5 and send the projectile over the target. What makes a shot unreasonable is the steepness of the line, not the closeness of the target, so the limit belongs on the ratio of drop to horizontal distance.

A fixed maximum vertical speed would be nearer, but `horizontalSpeed` is a public field, so shooters may well be tuned differently, and the same number would mean a different angle for each. A slope limit means the same angle at any speed. I set it to 4, which at the default speed allows a descent of 100, and expose it beside `horizontalSpeed` with a range starting at 0, so the inspector cannot produce a negative slope that would turn the descent upward. Existing shooters should pick up the default, as Unity normally does for a newly introduced field.

The calculation moves into its own method so the level, capped and ordinary cases read separately. A drop of zero or less returns 0, which covers targets above as well as the case of identical positions. The steepness test multiplies the distance by the slope instead of dividing by the distance, so it is safe at zero, and any shot that passes it has a non-zero distance before the division happens. For the target 0.1 across and 5 down, 5 exceeds 0.4 and the result is -100. For one 10 across and 5 down, 5 does not exceed 40, and the result is -12.5 under both the present and the new lines.

The cost is that a capped shot no longer passes exactly through the target. The horizontal speed follows `directionIndex` and is never reduced, so a projectile aimed 5 units straight down reaches that height after 0.05 seconds, 1.25 units to the side. I accept that, because the alternative is a velocity no projectile can use. The random spread still goes on top of the capped value, so the final figure can go a little beyond the limit when accuracy is below 1.

The boss attacks and shot skills that call `GetProjectileVelocityToTarget` keep the same signature and simply receive finite values. A test should use accuracy 1 to remove the spread and pin four cases: straight below gives -100, identical positions give 0, the 10 by 5 example stays at -12.5, and a higher target stays at 0. A drop of exactly four times the distance is worth checking too, since both branches must agree there.

@@ -2,8 +2,9 @@
  * Fires ProjectilesCount projectiles from its object toward a target, each with its own random
  * spread. The projectile type, damage, range and pierce values all come from Stats. The horizontal
  * speed sets the flight time to the target's x, and that time sets the downward speed needed to
- * reach a lower target. The horizontal sign comes from FacingDirection, and unknown projectile
- * types spawn nothing.
+ * reach a lower target. The descent is never steeper than maxDescentSlope, so a target right below
+ * the shooter still gets a finite speed. The horizontal sign comes from FacingDirection, and
+ * unknown projectile types spawn nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private FacingDirection facingDirection;
     public string projectileLayerName = "Projectile";
     public float horizontalSpeed = 25f; // Speed of the projectile x axis
+    [Range(0f, 20f)]
+    public float maxDescentSlope = 4f; // Steepest descent, in units down per unit of horizontal distance
 
     void Awake()
     {
@@ -26,12 +29,7 @@
 
     public Vector3 GetProjectileVelocityToTarget(Vector3 targetPosition, float accuracy)
     {
-        // Example: a shooter at x 0, a target at x 10 and a speed of 25 give a flight time of 0.4.
-        float flightTime = Math.Abs(targetPosition.x - transform.position.x) / horizontalSpeed; // Time for the projectil to fly
-        int trajectoryDirection = targetPosition.y > transform.position.y ? 1 : -1; // Direction of the projectile.
-        // Only targets below get a vertical speed, and targets above fly level. For a target 5
-        // units lower with a flight time of 0.4, the vertical speed is -12.5.
-        float verticalSpeed = trajectoryDirection < 0 ? Math.Abs(targetPosition.y - transform.position.y) / flightTime * trajectoryDirection : 0; // Vertical speed for the projictile to reach the target
+        float verticalSpeed = GetVerticalSpeedToTarget(targetPosition); // Vertical speed for the projectile to reach the target
 
         // The float Random.Range includes both ends, so the spread runs from -10 to 10.
         float inaccuracy = UnityEngine.Random.Range(-10f, 10f); // Inaccuracy power
@@ -39,6 +37,29 @@
         // while accuracy 0.8 with a roll of 5 adds 1. The x speed follows the facing direction,
         // not the side the target is on.
         return new Vector2(facingDirection.directionIndex * horizontalSpeed, verticalSpeed + (inaccuracy - inaccuracy * accuracy));
+    }
+
+    private float GetVerticalSpeedToTarget(Vector3 targetPosition)
+    {
+        // Only targets below get a vertical speed. Shots at level or higher targets fly level.
+        float drop = transform.position.y - targetPosition.y;
+        if (drop <= 0f)
+        {
+            return 0f;
+        }
+
+        // Too steep to follow, or straight down: descend at the steepest allowed slope instead.
+        // Multiplying here keeps a horizontal distance of 0 away from the division below.
+        float horizontalDistance = Math.Abs(targetPosition.x - transform.position.x);
+        if (drop > horizontalDistance * maxDescentSlope)
+        {
+            return -horizontalSpeed * maxDescentSlope;
+        }
+
+        // Example: a target 10 units away and 5 units lower, at a speed of 25, gives a flight
+        // time of 0.4 and a vertical speed of -12.5.
+        float flightTime = horizontalDistance / horizontalSpeed; // Time for the projectile to fly
+        return -drop / flightTime;
     }
 
     public void Shoot(Vector3 targetPosition)
